The resource sheet fills itself once, from the layout listener, and trusts that the view already has a size by then. If the view's width or height is still zero at that moment, for example because it has not been measured yet or was collapsed, the grid is pinned to a zero layout width. No later layout fixes this, so the sheet stays blank until it is rebuilt. The screen should cope with this. A fill that happens while there is no usable area should change nothing and wait, then fill properly as soon as the view gets a real size.

Fill reads Width and Height straight into locals and uses them without looking at their values. It first removes any open cell editor. It then sets the app-wide Global.app fields and writes the width into gridControl.LayoutParameters.Width. It sizes the sheet model with new Size(width, height), fills the sheet from the active file, initializes the grid, and applies the scale. According to the class header, Fill is reached through the one-shot layout listener that Populate registers. So each Populate gets exactly one Fill, and that Fill is expected to arrive once sizes are known.

The weak spot is the assumption that a global layout callback always comes with a non-zero size. A global layout pass can fire while this view is measured at zero in either direction. Fill then stores a literal width of 0 in the grid's layout parameters. That value is a fixed size, not MatchParent, so when the view later gets its real width the grid stays zero wide. The sheet model is filled for a 0 by 0 area as well. Because the listener does not call Fill again, nothing recovers on its own. The user sees an empty resource sheet until something repopulates the screen.

Take one example. The listener fires while the view is 0 by 0, and the next pass gives it 1080 by 1700. Today the grid's layout width becomes 0 and the model size is (0, 0). After the second pass the view is 1080 wide, but the grid inside it is still 0 wide. After the change, the first call sees width 0, marks the fill as pending, and returns without touching anything. The size change to 1080 by 1700 then runs Fill again. That call reads 1080 and 1700, pins the grid to 1080, and sizes the model to (1080, 1700). If the listener fires at 1080 by 1700 to begin with, the new check passes and Fill behaves exactly as it does today.

I want the check at the very top of Fill, before the cell editor is removed and before Global.app is touched. A fill that cannot produce a usable sheet should not leave half-applied state behind, such as an editor torn down or the app's active view switched. For that reason the width and height reads move above the editor removal. Moving them is safe because nothing in the editor removal changes the view's size. The condition rejects width <= 0 or height <= 0 rather than only zero, so an odd negative measurement is treated the same way.

To rerun the fill later I considered registering another ScreenGlobalLayoutListener. The comment in Init says that listener is also where the 80 dp banner comes from, so registering it a second time would probably add a second banner. Overriding OnSizeChanged is narrower. Android calls it exactly when the view's size changes, with the new width and height, and the view only needs to know when it first gets a usable area. The override calls the base method first. That should keep any size handling higher up in AbstractPVScreenViewController intact, though I still have to check that the base class does not seal it.

OnSizeChanged runs in the middle of a layout pass, and Fill writes gridControl.LayoutParameters.Width, which changes the grid's layout parameters. Calling Fill directly from there is risky, so the override posts it to the view's message queue. The pending flag is cleared before posting. If several size changes come in before the posted call runs, only one fill is queued. If the posted Fill still finds a zero size, it simply marks itself pending again and waits for the next change.

The deferred path brings in one case that cannot happen today. Depopulate may run between the post and its execution, and it disposes the grid and sets gridControl to null. The posted action therefore checks gridControl before calling Fill. Depopulate also clears the pending flag, so a later size change on a torn-down screen does not try to fill it. A new Populate does not need to reset the flag. The next Fill that gets past the size check clears it, and a Fill that does not get past it sets it, which is the right state either way.

Other entry points stay as they are. ResizeAndInvalidate and Resize already return early while gridControl.gridControl is null, which is probably the case before the first successful Fill. So a pinch zoom during the waiting period does nothing harmful. SetScale only writes gridControl.Scale, and Fill applies MaxScale again when it finally runs. PopulateView and the print wrappers work from SResourceSheet as before.

Some comments become inaccurate and need updating. The class header says Fill runs when sizes are known, and the Fill summary says it is called once Width and Height are real. Both should now say that a fill arriving with no usable size changes nothing and runs again after the first size change that provides one. The new field and the override get short comments that explain why the flag exists and why the fill is posted instead of called directly.

A test should cover four cases. Calling Fill on a controller measured at 0 by 0 leaves Global.app.activeView and the grid's layout width unchanged. A following size change to a non-zero size runs the fill once, and the grid ends up with the view's width. Several size changes before the posted fill runs produce only one fill. Calling Depopulate while a fill is pending or posted means no fill runs afterwards and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Hosts a resource sheet grid inside this view and connects it to the active project file.
  * Populate builds the view tree through Init and registers the one-shot layout listener, which
- * later calls Fill when sizes are known. Fill binds the sheet model to the active file and view,
+ * later calls Fill when sizes are known. If the view still has no width or height at that point,
+ * Fill changes nothing and runs again after the first size change that gives it an area.
+ * Fill binds the sheet model to the active file and view,
  * sizes the grid, applies MaxScale and sets print settings. Pinch zoom reaches SetScale and
  * ResizeAndInvalidate through ScreenScaleListener. Depopulate disposes the grid control and
  * banner, and only a new Populate recreates them.
@@ -43,6 +45,9 @@
 		/// </summary>
 		public NewGridControl gridControl { get; set; }
 		private bool populated;
+		// Set when Fill is asked to run before the view has a usable size; the next size change
+		// with a non-zero width and height runs it.
+		private bool fillPending;
 
 		public NewResourceSheetViewController(Context context) : this(context, null) { }
 		public NewResourceSheetViewController(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -176,18 +181,29 @@
 		}
 
 		/// <summary>
-		/// Called from the layout listener once Width and Height are real. It also sets app-wide
-		/// Global.app fields to this file and sheet.
+		/// Called from the layout listener, normally once Width and Height are real. If either is
+		/// still zero, nothing is changed and the fill waits for the first size change that gives
+		/// the view a usable area. It also sets app-wide Global.app fields to this file and sheet.
 		/// </summary>
 		public void Fill()
 		{
+			int width = Width;
+			int height = Height; 
+			// A view that has not been measured yet, or has been collapsed to nothing, would give
+			// the grid a fixed layout width of zero that no later layout pass corrects, because
+			// the layout listener only calls Fill once.
+			if (width <= 0 || height <= 0)
+			{
+				fillPending = true;
+				return;
+			}
+			fillPending = false;
+
 			// Any open cell editor is removed before the sheet is rebuilt.
 			if (gridControl.EditControl != null)
 			{
 				gridControl.RemoveEditControl();
 			}
-			int width = Width;
-			int height = Height; 
 			 
 			Global.app.mFile = AppActivity.MPPFile;
 
@@ -219,6 +235,30 @@
 					SResourceSheet.View.ScreenType, SResourceSheet.View);
 		}
 
+		/// <summary>
+		/// Runs a fill that was put off because the view had no usable size. It is posted rather
+		/// than run here, since Fill changes the grid's layout parameters and this is called in
+		/// the middle of a layout pass.
+		/// </summary>
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			if (!fillPending || w <= 0 || h <= 0)
+				return;
+
+			// Cleared before posting so several size changes in a row queue only one fill.
+			fillPending = false;
+			Post(() =>
+			{
+				// The screen may have been depopulated before the posted fill runs.
+				if (gridControl != null)
+				{
+					Fill();
+				}
+			});
+		}
+
 		public void SetScale(float scale)
 		{
 			gridControl.Scale = scale; 
@@ -268,6 +308,8 @@
 		/// </summary>
 		public void Depopulate()
 		{ 
+			// A fill still waiting for a usable size must not run against a disposed grid.
+			fillPending = false;
 			if (gridControl != null)
 			{
 				gridControl.Dispose();
